A beast companion offers a Description taken from the chosen rules element. Carriage returns are stripped and the ends trimmed, and the result is empty when nothing is chosen. A familiar offers no description at all. A familiar page therefore has nothing to bind to, and any caller has to dig the element out and clean the text by hand.

Familiars should expose a Description that behaves exactly like the beast companion's. Both companion kinds should then show their descriptions consistently, and the cleaning rules should stay the same for both.

Today the description logic lives only in the BeastCompanion.Description getter. It asks the choice for its chosen element through ch.ChosenElement (). If that pointer is non-null it returns ws.RulesElementDescription (chosen) with every "\r" removed and the whole string trimmed. Otherwise it returns "". The Familiar class has a constructor and a StatBlock property retyped to FamiliarBlock, and nothing else. Both classes take the same kind of D20Workspace and M_D20Choice and hand them to the Companion base. So the data a familiar description needs is already at hand through the inherited ws and ch fields.

The gap is simply that the one class got the property and the other did not. BeastCompanion declares Description without the new modifier, so the base class probably has no Description of its own. If it did, the familiar would already inherit one. That means code holding a Familiar cannot ask for its description at all. A view that binds the same field for either companion kind gets nothing for a familiar. It is an omission in this file's own job of modelling companions, not a general concern.

The obvious quick fix is to copy the getter body into Familiar. I would rather not. The cleaning rules are the part most likely to change later, for example if the stat block text or some other consumer wants different handling of line breaks. Two copies would let a beast companion and a familiar drift apart silently. So I pull the body into one small static helper in this namespace. It takes the workspace and the choice and returns the cleaned description. Both Description getters then become a single call to it.

I considered moving the property into the Companion base instead, which would be the most natural home. That class lives elsewhere, though, and the task is scoped to the companion models defined here. I also considered making the helper a protected method on one of the two classes. That does not work because neither derives from the other. A tiny internal static class sitting next to CompanionType keeps everything local and adds nothing to the public surface beyond the new Familiar property that callers actually need.

The helper's signature mirrors what the getter uses today. It takes a D20Workspace and an M_D20Choice, the same types the constructors receive. The base fields ws and ch are probably of those same types, since the constructors pass _ws and _ch straight through. That still has to be checked when compiling, but the calls ch.ChosenElement () and ws.RulesElementDescription (chosen) are exactly the ones the file already makes. The method has to be marked unsafe because it holds a RulesElement pointer, just as the existing getter does. I keep the null test on the pointer and the else branch returning "" in the same shape, so the behaviour is byte for byte what BeastCompanion produces now.

The comment inside the old getter about carriage returns and the empty-string case moves with the code. It becomes the summary of the helper, so it stays true. In the beast companion getter I leave a one-line note that the shared helper keeps both kinds consistent. The header comment at the top of the file says what each companion kind exposes. It currently mentions only the familiar's stat block, so it needs a sentence saying both kinds now offer a Description read from the chosen element and cleaned in one shared way. Otherwise it would understate the familiar.

Take an example. Suppose the chosen element's description comes back as "  Keen-eyed hunter.\r\nBites hard. " for a wolf companion. Today BeastCompanion.Description gives "Keen-eyed hunter.\nBites hard.", and after the change it gives the same string, because the helper runs the identical Replace and Trim. For the owl familiar whose element description is "Sees in the dark.", Familiar.Description does not exist today. Any attempt to read it either fails to compile or, through a binding, yields nothing. With the new lines it returns "Sees in the dark.".

For the empty case, if the choice has nothing chosen, ChosenElement () returns null. Both getters then return "", exactly as BeastCompanion does now. This matters for a familiar built from a choice that has not been filled yet. The existing familiar tests appear to cover such a state for the stat block, expecting empty text, and the description should agree with it.

Edge cases are few. A description consisting only of whitespace and carriage returns trims to "", which matches the no-element result. That seems right for display. A lone "\n" inside the text is preserved, so multi-line descriptions keep their line structure on both kinds. I do not add a setter or change notification for the familiar's Description. The beast companion's is read-only too, and the text depends only on which element is chosen, not on anything this class stores.

Nothing else in the file has to move. The Name and Appearance setters on BeastCompanion keep writing the workspace strings, raising their change, updating the stat block and pinging. The Familiar StatBlock property with its as-cast is untouched. CompanionType keeps comparing by Name only. The new helper class sits just above CompanionType, so the ordering code and its comment stay as they are. Existing callers that construct a Familiar with the three-argument constructor, read StatBlock.Text, or sort a list of CompanionType see no difference.

A test should pin down three things. First, a familiar whose element has a description containing "\r\n" and surrounding spaces returns the cleaned text through Description. Second, a familiar with no chosen element returns "". Third, for the same raw description text, a beast companion and a familiar return identical strings. That last check is the one that guards the reason for sharing the helper in the first place.

I am deliberately keeping the helper internal rather than public. Outside code should go through the Description properties so it stays bound to a companion, not reach for the workspace and choice itself. If a later need arises, such as a familiar page wanting the description without the trim, the helper is the single place to grow an option. Both companion kinds would then pick it up together.

@@ -1,7 +1,8 @@
 /*
  * Defines companion models built on the Companion base. A beast companion keeps its name and
  * appearance as workspace text strings, and gets a panel of companion ability-increase rows. A
- * familiar exposes its stat block under the FamiliarBlock type. Setting the name or appearance
+ * familiar exposes its stat block under the FamiliarBlock type. Both kinds offer a Description
+ * read from the chosen element and cleaned in one shared way. Setting the name or appearance
  * writes the workspace string, raises the change, updates the stat block from the chosen element
  * and then calls Ping. CompanionType pairs a name with a tier.
  */
@@ -55,18 +56,8 @@
 		{
 			get
 			{
-				RulesElement* chosen = ch.ChosenElement ();
-
-				if (chosen != null)
-				{
-					// Carriage returns are removed and the ends trimmed. When no element is chosen
-					// the result is the empty string.
-					return ws.RulesElementDescription (chosen).Replace ("\r", "").Trim ();
-				}
-				else
-				{
-					return "";
-				}
+				// The shared helper keeps beast companions and familiars cleaning the text alike.
+				return CompanionText.ChosenDescription (ws, ch);
 			}
 					
 		}
@@ -109,6 +100,17 @@
 			StatBlock		= new FamiliarBlock (_ws, _ch.ChosenElement ());
 		}
 
+		/// <summary>
+		/// The description of the chosen familiar, cleaned the same way as a beast companion's.
+		/// </summary>
+		public unsafe string			Description
+		{
+			get
+			{
+				return CompanionText.ChosenDescription (ws, ch);
+			}
+		}
+
 		public new FamiliarBlock StatBlock
 		{
 			get
@@ -126,6 +128,28 @@
 	}
 
 
+	internal static class CompanionText
+	{
+		/// <summary>
+		/// Returns the rules description of the chosen element. Carriage returns are removed and
+		/// the ends trimmed. When no element is chosen the result is the empty string.
+		/// </summary>
+		public static unsafe string ChosenDescription (D20Workspace ws, M_D20Choice ch)
+		{
+			RulesElement* chosen = ch.ChosenElement ();
+
+			if (chosen != null)
+			{
+				return ws.RulesElementDescription (chosen).Replace ("\r", "").Trim ();
+			}
+			else
+			{
+				return "";
+			}
+		}
+	}
+
+
 	public class CompanionType : IComparable
 	{
 		public CompanionType (string n, string t) { Name = n;	Tier = t; }
